The cable length, joining and path checks each judge a cable on their own, and their results disagree. A cable whose end is off the plan can be reported there and again as not joined or without a path. A cable whose route could not be placed, with no matching end named, is reported nowhere. A stuck route that names neither end is blamed on the far end.

Give each cable one reason at most. Report the silent case under missing length, naming both ends, and name both ends when the stuck one is unknown. Hand-set and hand-fixed lengths must keep exempting cables as they do now.

The three cable checks all ask the same question, which is why this cable has no usable length, but each one answers it separately. CablesWithoutLength looks at the ends and the placed dictionary first, and only afterwards at the route state. NotJoined and CablesWithoutPath look only at the route state, through CountedAs. Nothing ties the two views together, so they can overlap and they can also leave a hole between them.

The overlap comes from the end test. An end counts as unlocated when its place is not in the placed dictionary, and that half of the condition does not depend on the route state at all. A route in state Stuck or NoRoute whose span has such an end therefore satisfies CablesWithoutLength, and it satisfies CountedAs as well. The existing comment in CablesWithoutLength says that a cable reports at most one fault there and that unlocated ends take precedence. I want that same rule to hold across the three checks, because joining a cable to the trays makes little sense before its end is on the plan.

The hole is the Unplaced state. Today an Unplaced route leads to a fault only if Stuck is present and its place equals the place of one of the ends, or if an end is missing from the dictionary anyway. When both ends are in the dictionary and Stuck is null, or points at some other place, the unlocated list is empty. The else branch accepts only OnDifferentBuildings, and the two other checks accept only Stuck and NoRoute. The cable has no length from the plan and none of the three says a word.

The third weakness is StuckEnd. It compares the stuck place with Span.From and returns Span.To in every other case, including the case where Stuck is null. So a route that did not say where it stopped produces a confident message about the far end, and the user may go and inspect a device that is perfectly well joined.

Take a span from "Щ1" to "Д7" whose length is neither set nor fixed by hand. Suppose the place of "Щ1" is absent from the dictionary and the route is Stuck at that place. Under the present lines CablesWithoutLength lists "Щ1", and NotJoined then adds a second fault, also about "Щ1". Under the new lines Gap returns Unlocated, so only the first fault remains, with the same arguments as before.

Now suppose both places are in the dictionary, the state is Unplaced and Stuck is null. At present the filtered list is empty and the state does not match the else branch, so the result is nothing. With the new lines Unlocated falls back to both titles, Gap returns Unlocated, and the fault names "Щ1" and "Д7". If the state is Stuck with a null Stuck instead, the present NotJoined names "Д7" alone, while the new one lists both.

I considered small repairs in each check: an extra condition in NotJoined, another in CablesWithoutPath, and one more branch in CablesWithoutLength. That would spread the precedence rule over three places, and a further route state could slip through in the same way. A single method on CountedCable that returns the reason is easier to keep right, because the order of its tests is the precedence. The checks then only select their own reason and word the message.

The delicate part is the manual length. CablesWithoutLength skips a span when Manual.IsSet, while CountedAs excludes a span when Manual.IsFixed. I do not merge those two flags, since they are evidently separate and a length may be set without being fixed. In Gap the Unlocated and DifferentBuildings reasons sit under the IsSet test, and the NotJoined and NoPath reasons come after the IsFixed test. A cable that is set but not fixed, with a missing end and a Stuck route, is thus still reported by NotJoined as it is today. Had I put the end test first without regard to IsSet, that cable would have moved to CablesWithoutLength, with a message that its length is not set by hand.

For an Unplaced route with no recognisable end, naming both ends is a deliberate compromise. The dictionary holds both places, so the code cannot say which of them the router failed to use. The existing message about an end that is not on the plan is the closest one, and it already covers an end that is in the dictionary but where an Unplaced route got stuck. A dedicated text would need a new localization entry, which reaches beyond this change. The fallback applies only when the list of known culprits is empty, so a span with one missing end still names that end alone.

StuckEnds returns titles. It gives the From title when the stuck place matches From, then the To title when it matches To, and both otherwise. Keeping From first preserves today's answer for a span whose two ends share one place. In NotJoined a single title is still passed to the message as it stands, and FaultTexts.List is used only for the pair. I keep that distinction because I would have to check whether List decorates a single element, and the usual message should not change at all.

Gap needs the placed dictionary in all three checks, so CountedCable.All builds it once per enumeration and hands it to every item. This means that NotJoined and CablesWithoutPath now also read the spatial model, which they did not do directly before. Both keep their early return when there are no routes, so this extra work happens only when routes exist. Sharing the dictionary between checks would bring in some state that outlives a single call, and I see no reason for that here.

When routes are not built, Route is null for every item. None of the patterns on Route match then, the switch in Gap falls to None, and only the dictionary can make an end unlocated. CablesWithoutLength therefore behaves in that situation as it does now. The different buildings case also stays as it is: it is reported only without an estimate, and only once both ends are located.

The public methods keep their names, parameters and return types. AsuChecks passes them on as method groups, and it needs no change. What a user notices is fewer repeated faults for a cable with an end off the plan, a new fault for the cable that was silent, and two names instead of one doubtful name for a stuck route. Faults keep following the order of lines and spans, because All still walks them in the same way.

Tests should pin the table of reasons rather than the wording. A missing end combined with Stuck, and then with NoRoute, should give exactly one fault in total when the length is not set, and should still reach the route check when the length is set but not fixed. An Unplaced route with both ends placed should give one fault with both titles, both for a null Stuck and for a foreign place. A Stuck route should name From, To or both according to where it stopped, and a fixed length should silence NotJoined and CablesWithoutPath.

@@ -38,6 +38,7 @@
     /// Кабели без заданной вручную длины, которую нельзя снять с плана:
     ///
     /// - конец кабеля не размещен на плане или маршрут уперся в этот конец;
+    /// - маршрут не размещен, но конец, в который он уперся, неизвестен: называются оба конца;
     /// - маршрут проходит по разным зданиям, и оценки длины нет.
     /// </summary>
     /// <param name="project"> Проект. </param>
@@ -45,35 +46,25 @@
     {
         Guard.ThrowIf.Argument.IsNull(project, nameof(project));
 
-        // Ends are checked against placed objects by spatial key; an end whose place is absent
-        // from this dictionary is not on the plan.
-        ConstantDictionary<SpatialKey, DbSpatialPlace> placed = PlacesByKey.Of(project.Model.Spatial);
         CableRows rows = CableRows.Of(project);
 
         ImmutableArray<ProjectFault>.Builder faults = ImmutableArray.CreateBuilder<ProjectFault>();
 
-        // Cables whose length is set by hand are skipped entirely, since their length never needs
-        // the plan.
-        foreach (CableFaults.CountedCable cable in CountedCable.All(project).Where(cable => !cable.Span.Manual.IsSet))
-        {
-            // An end counts as unlocated when it is missing from the plan, or when an unplaced
-            // route got stuck at exactly that end.
-            ImmutableArray<string> unlocated = cable.Ends()
-                .Where(end => !placed.ContainsKey(end.Place) || cable.Route is { State: SpanRouteState.Unplaced, Stuck: { } stuck } && stuck.Place == end.Place)
-                .Select(end => end.Title)
-                .ToImmutableArray();
-
-            // Unlocated ends take precedence: a cable reports at most one fault, and the
-            // different-buildings check runs only when both ends are located.
-            if (!unlocated.IsEmpty)
-            {
-                faults.Add(cable.Fault(rows, AsuProjectEditorLocalizationDictionary._0_ДлинаВручнуюНеЗаданаАНаПланеНет_1_,
-                    FaultTexts.List(unlocated)));
-            }
-            else if (cable.Route is { State: SpanRouteState.OnDifferentBuildings, EstimatedMm: null })
-            {
-                faults.Add(cable.Fault(rows,
-                    AsuProjectEditorLocalizationDictionary._0_ДлинаВручнуюНеЗаданаАКонцыВРазныхЗданиях));
+        foreach (CountedCable cable in CountedCable.All(project))
+        {
+            // Each cable has one reason at most, so a cable reported here is not repeated by the
+            // checks for joining and for paths.
+            switch (cable.Gap())
+            {
+                case LengthGap.Unlocated:
+                    faults.Add(cable.Fault(rows, AsuProjectEditorLocalizationDictionary._0_ДлинаВручнуюНеЗаданаАНаПланеНет_1_,
+                        FaultTexts.List(cable.Unlocated())));
+                    break;
+
+                case LengthGap.DifferentBuildings:
+                    faults.Add(cable.Fault(rows,
+                        AsuProjectEditorLocalizationDictionary._0_ДлинаВручнуюНеЗаданаАКонцыВРазныхЗданиях));
+                    break;
             }
         }
 
@@ -98,12 +89,17 @@
 
         CableRows rows = CableRows.Of(project);
 
-        // CountedAs also excludes spans whose length is fixed by hand, so a stuck route with a
-        // fixed length is not reported.
+        // The reason already excludes spans whose length is fixed by hand and cables that
+        // CablesWithoutLength reports.
         return CountedCable.All(project)
-            .Where(cable => cable.CountedAs(SpanRouteState.Stuck))
-            .Select(cable => cable.Fault(rows, AsuProjectEditorLocalizationDictionary._0_Знак_1_НеПристыкованКТрассе,
-                cable.StuckEnd.Title))
+            .Where(cable => cable.Gap() == LengthGap.NotJoined)
+            .Select(cable =>
+            {
+                ImmutableArray<string> ends = cable.StuckEnds();
+
+                return cable.Fault(rows, AsuProjectEditorLocalizationDictionary._0_Знак_1_НеПристыкованКТрассе,
+                    ends.Length == 1 ? ends[0] : FaultTexts.List(ends));
+            })
             .ToImmutableArray();
     }
 
@@ -122,10 +118,10 @@
 
         CableRows rows = CableRows.Of(project);
 
-        // Only spans with no path and no fixed length are reported; their From and To titles name
-        // the gap.
+        // Only spans with no path and no fixed length are reported, unless CablesWithoutLength
+        // reports them already; their From and To titles name the gap.
         return CountedCable.All(project)
-            .Where(cable => cable.CountedAs(SpanRouteState.NoRoute))
+            .Where(cable => cable.Gap() == LengthGap.NoPath)
             .Select(cable => cable.Fault(rows, AsuProjectEditorLocalizationDictionary._0_От_1_До_2_НетПутиПоТрассам,
                 cable.Span.From.Title, cable.Span.To.Title))
             .ToImmutableArray();
@@ -150,12 +146,35 @@
     }
 
     /// <summary>
+    /// Причина, по которой длину кабеля нельзя взять с плана. У кабеля не больше одной причины.
+    /// </summary>
+    private enum LengthGap
+    {
+        /// <summary> Замечаний к длине нет. </summary>
+        None,
+
+        /// <summary> Конец кабеля не найден на плане. </summary>
+        Unlocated,
+
+        /// <summary> Концы в разных зданиях, и оценки длины нет. </summary>
+        DifferentBuildings,
+
+        /// <summary> Конец кабеля не пристыкован к трассе. </summary>
+        NotJoined,
+
+        /// <summary> Нет пути по трассам. </summary>
+        NoPath,
+    }
+
+    /// <summary>
     /// Пролет линии кабеля вместе с его маршрутом по трассам.
     /// </summary>
     /// <param name="Line"> Линия. </param>
     /// <param name="Index"> Номер пролета в линии. </param>
     /// <param name="Route"> Маршрут пролета; пусто, если маршруты не строились. </param>
-    private sealed record CountedCable(CableLine Line, int Index, SpanRoute? Route)
+    /// <param name="Placed"> Места, размещенные на плане. </param>
+    private sealed record CountedCable(CableLine Line, int Index, SpanRoute? Route,
+        ConstantDictionary<SpatialKey, DbSpatialPlace> Placed)
     {
         /// <summary>
         /// Пролет.
@@ -163,9 +182,43 @@
         public CableSpan Span => Line.Spans[Index];
 
         /// <summary>
-        /// Конец пролета, в который уперся маршрут.
-        /// </summary>
-        public CablePoint StuckEnd => Route?.Stuck?.Place == Span.From.Place ? Span.From : Span.To;
+        /// Названия концов, не найденных на плане.
+        /// </summary>
+        public ImmutableArray<string> Unlocated()
+        {
+            // An end counts as unlocated when it is missing from the plan, or when an unplaced
+            // route got stuck at exactly that end.
+            ImmutableArray<string> known = Ends()
+                .Where(end => !Placed.ContainsKey(end.Place) || Route is { State: SpanRouteState.Unplaced, Stuck: { } stuck } && stuck.Place == end.Place)
+                .Select(end => end.Title)
+                .ToImmutableArray();
+
+            // An unplaced route that points at neither end leaves both of them in question.
+            return known.IsEmpty && Route is { State: SpanRouteState.Unplaced }
+                ? Ends().Select(end => end.Title).ToImmutableArray()
+                : known;
+        }
+
+        /// <summary>
+        /// Название конца, в который уперся маршрут; оба названия, если этот конец неизвестен.
+        /// </summary>
+        public ImmutableArray<string> StuckEnds()
+        {
+            if (Route is { Stuck: { } stuck })
+            {
+                if (stuck.Place == Span.From.Place)
+                {
+                    return ImmutableArray.Create(Span.From.Title);
+                }
+
+                if (stuck.Place == Span.To.Place)
+                {
+                    return ImmutableArray.Create(Span.To.Title);
+                }
+            }
+
+            return Ends().Select(end => end.Title).ToImmutableArray();
+        }
 
         /// <summary>
         /// Все пролеты всех линий проекта.
@@ -176,6 +229,10 @@
             Guard.ThrowIf.Argument.IsNull(project, nameof(project));
 
             CableRoutes? routes = project.Routes;
+
+            // Ends are checked against placed objects by spatial key; an end whose place is absent
+            // from this dictionary is not on the plan.
+            ConstantDictionary<SpatialKey, DbSpatialPlace> placed = PlacesByKey.Of(project.Model.Spatial);
 
             foreach (CableLine line in project.Model.Cables.Lines(project.Layout))
             {
@@ -185,7 +242,7 @@
                 {
                     // Routes are looked up per span key; with no routes built, every item has a
                     // null Route.
-                    yield return new CountedCable(line, index, routes?.Of(line.Spans[index].Key));
+                    yield return new CountedCable(line, index, routes?.Of(line.Spans[index].Key), placed);
                 }
             }
         }
@@ -200,10 +257,38 @@
         }
 
         /// <summary>
-        /// Маршрут в данном состоянии и длина не зафиксирована вручную.
-        /// </summary>
-        /// <param name="state"> Состояние маршрута. </param>
-        public bool CountedAs(SpanRouteState state) => Route?.State == state && !Span.Manual.IsFixed;
+        /// Единственная причина, по которой длину пролета нельзя взять с плана.
+        /// </summary>
+        public LengthGap Gap()
+        {
+            // A length set by hand never needs the plan, but only a fixed one makes the state of
+            // the route irrelevant.
+            if (!Span.Manual.IsSet)
+            {
+                // Unlocated ends take precedence over everything the route says.
+                if (!Unlocated().IsEmpty)
+                {
+                    return LengthGap.Unlocated;
+                }
+
+                if (Route is { State: SpanRouteState.OnDifferentBuildings, EstimatedMm: null })
+                {
+                    return LengthGap.DifferentBuildings;
+                }
+            }
+
+            if (Span.Manual.IsFixed)
+            {
+                return LengthGap.None;
+            }
+
+            return Route?.State switch
+            {
+                SpanRouteState.Stuck => LengthGap.NotJoined,
+                SpanRouteState.NoRoute => LengthGap.NoPath,
+                _ => LengthGap.None,
+            };
+        }
 
         /// <summary>
         /// Замечание по пролету; первым аргументом текста идет номер кабеля.
